The supplier download rewrites the letters "null" wherever they occur in the exported data, including inside real values. A supplier whose name or remark contains "null" ends up with stray quotes in the middle of its text, which makes the whole package invalid JSON. Such text should be exported exactly as entered, while fields that have no value must still come out as empty strings.

The supplier rows are serialized into v_key, and then v_key.Replace("null", "\"\"") runs over the finished text before it goes to WriteData. The aim is sound: a field with no value should be written as an empty string. The cause of the trouble is that a plain text replacement cannot tell the JSON literal null from the same four letters inside a quoted value or a property name. The replacement inserts unescaped quotes, so one unlucky supplier damages the whole document, and nothing between that line and the WriteData call notices.

Take a row such as {"name":"Annull Trading","tel":null}, with field names made up for the example. Today it becomes {"name":"An"" Trading","tel":""}, which no JSON parser should accept. With the change it becomes {"name":"Annull Trading","tel":""}. A value that is exactly the text "null" is just as bad now: it turns into four quotes in a row. Afterwards it stays "null", which also keeps it distinct from a field that really is empty.

I want to keep the output otherwise identical, because whatever reads the package probably depends on its present form. Parsing the text into a token tree and writing it out again would be shorter, but that round trip can reinterpret dates and decimal numbers and so change how they are printed. Telling the serializer to ignore nulls would drop the fields altogether instead of leaving them empty. Narrowing the search to ":null" would still hit a remark containing those characters, and it would miss nulls inside arrays. So I scan the serialized text once, track whether the position is inside a string, and replace null only outside one.

The delicate part is the escape handling. A quote inside a value is serialized as a backslash followed by a quote, and that must not end the string. A value that ends in a backslash is serialized with two of them before the closing quote, and that quote must end it. Copying a backslash together with the character after it covers both. Reading that next character is safe because the input comes straight from JsonConvert, which never leaves an escape unfinished. If the converted data as a whole serializes to null, the result is still a pair of quotes, as it is now.

A test should pin down values that contain null at the start, in the middle and as the entire text, a value with an escaped quote before the word null, and a value ending in a backslash that is followed by a field without a value. It should also check that null fields and null array elements still become empty strings, and that dates and numbers keep their serialized text. Parsing the result back and comparing the supplier text with the input would catch the present fault directly.

@@ -7,6 +7,7 @@
  * thrown, comes back as a TigerResult<string> with Result false instead of being raised.
  */
 using System;
+using System.Text;
 using Globals.Result;
 using ObmeNia.Service.Models;
 using ObmeNia.Service.Utility;
@@ -78,9 +79,9 @@
                     return result;
                 }
                 string v_key = JsonConvert.SerializeObject(req.ConverGroup(req_sup.Data));
-                // Every "null" in the JSON text is replaced, so null fields are written as empty
-                // strings.
-                v_key = v_key.Replace("null", "\"\"");
+                // Null fields are written as empty strings. Text values that merely contain the
+                // word null are left as they are.
+                v_key = replaceNullTokens(v_key);
                 //把数据写入本地文件
                 string path = Utility.Utility.WriteData(serial_no, writekey, tb_name, v_key, 1, ref fileName);
                 string path_file = "";
@@ -107,6 +108,41 @@
             return result;
         }
         /// <summary>
+        /// 将JSON文本中的null值替换为空字符串，引号内的内容保持不变
+        /// </summary>
+        /// <param name="json">JsonConvert生成的JSON文本</param>
+        /// <returns></returns>
+        private static string replaceNullTokens(string json)
+        {
+            var sb = new StringBuilder(json.Length);
+            bool inString = false;
+            int i = 0;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                {
+                    // An escape is copied as a pair, so an escaped quote does not end the string.
+                    sb.Append(c).Append(json[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (!inString && string.CompareOrdinal(json, i, "null", 0, 4) == 0)
+                {
+                    sb.Append("\"\"");
+                    i += 4;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 请求名称
         /// </summary>
         /// <returns></returns>
